PreventRecursion decides whether a node was already traversed by the node's own equality, or by an equality comparer that the caller supplies. Many trees build a fresh object each time a node is reached, and those objects often don't override Equals, so the same logical node passes as new and the protection does nothing. The only way round it is to write a whole comparer class for each node type. Callers should be able to protect a traversal by stating what identifies a node, such as its id. Existing calls must behave as before.

PreventRecursion comes in two forms today. The short one compares nodes through EqualityComparer<T>.Default, which means their own Equals and GetHashCode. The longer one takes an IEqualityComparer<T> and hands it to a RecursionPreventingTreeTraverser<T>, wrapped around whatever source.GetTreeTraverser() returns. In both, the notion of "already traversed" is only as good as the equality that reaches that traverser.

The default fails for a common shape of tree. When children are materialised on demand, from a database row or a directory entry for example, reaching the same node twice gives two objects. If their class doesn't override Equals, the default comparer falls back to reference equality and the second object looks new. The protected traversable then walks the branch again, and with a real cycle it probably never ends. Nothing fails loudly; the call looks like protection and gives none.

The comparer form can solve this, but at a poor price. The caller usually knows one simple fact, that a node is identified by its Id, and has to turn it into a class with a matching Equals and GetHashCode. Getting the hash wrong there is easy and brings the silent failure back. So I want a third form of PreventRecursion that takes a key selector of type Func<T, TKey> and builds the comparer itself.

Take two distinct objects with Id 7 and no Equals override. Under the default comparer, Equals returns false for the pair, so the second counts as untraversed. With node => node.Id as the selector, both sides give 7, the default comparer for int says they are equal, and both hash codes come from 7, so they agree as well. A node with Id 8 still differs from them. The reverse case works too: two nodes that are equal by value but carry different ids stay separate under the key form, whereas the default form treats them as the same.

I considered changing what the short form does, but that would alter results for everyone who relies on value equality now. Teaching RecursionPreventingTreeTraverser<T> about keys would spread the feature into a second type for no gain, since it already accepts any comparer. The lighter route is a small private comparer, KeyEqualityComparer<T, TKey>, with the new overload delegating to the comparer form. That keeps a single place where the protected traversable is created, and the key form gets its own traverser from the same lambda as the others.

Overload resolution needs a check, because two forms now take a second argument. A lambda converts to Func<T, TKey> and not to IEqualityComparer<T>, so it binds to the new form. An existing comparer argument gives the compiler nothing to infer TKey from, so it stays with the old one, and so does a literal null. Func lives in System, so I import that namespace explicitly; this is harmless even if the project already imports it globally.

Nulls deserve a decision. The private comparer treats two null nodes as equal and a null node as different from any other, and it gives a null node the hash code 0, so the selector is never called with null. A null key is a different matter: I let it equal another null key, which follows from EqualityComparer<TKey>.Default. As a result, nodes without a key collapse into one, which may surprise someone whose unsaved nodes all have a null id, so the parameter documentation says it outright.

The selector runs once for each hash code and twice for each comparison, so it can be called several times for one node. I don't store keys, because that would mean keeping state beside whatever the traverser already keeps. The documentation asks for a cheap selector with a stable result instead. Both selector and source are checked with Always.RequiresNotNull at the call, in the same way as the comparer form. The short form and the comparer parameter also gain a pointer to the key form, since someone reading either of them is likely to be the one who needs it.

A test should use a node class without an Equals override whose children are created anew on each visit, with a cycle from Id 1 to Id 2 and back. Protected by id, enumerating it should finish and never go below the repeated node. I would bound that enumeration with Take so that a regression fails rather than hangs. Further cases should cover two nodes with null keys, a null selector, and a plain call with a comparer, to pin down that it still binds to the existing form.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -22,6 +23,10 @@
     /// <returns>
     ///   A new ITreeTraversable&lt;T&gt; protected from recursion.
     /// </returns>
+    /// <remarks>
+    ///   Nodes are compared by their own Equals and GetHashCode. If distinct objects that are not equal can
+    ///   stand for the same node, use the overload that takes a key selector.
+    /// </remarks>
     [NotNull]
     public static ITreeTraversable<T> PreventRecursion<T>([NotNull] this ITreeTraversable<T> source)
     {
@@ -39,6 +44,7 @@
     /// </param>
     /// <param name="equalityComparer">
     ///   The IEqualityComparer&lt;T&gt; which will be used to compare objects of type T.
+    ///   To compare nodes by a single key, use the overload that takes a key selector.
     /// </param>
     /// <returns>
     ///   A new ITreeTraversable&lt;T&gt; protected from recursion.
@@ -54,6 +60,30 @@
         return new TreeTraverserCreatorTreeTraversable<T>(() =>
             new RecursionPreventingTreeTraverser<T>(source.GetTreeTraverser(), equalityComparer)
         );
+    }
+
+    /// <summary>
+    ///   Returns an ITreeTraversable&lt;T&gt; that is protected from traversing already traversed branches again.
+    ///   Nodes with equal keys count as the same node.
+    /// </summary>
+    /// <param name="source">
+    ///   The ITreeTraversable&lt;T&gt; to be protected from recursion.
+    /// </param>
+    /// <param name="keySelector">
+    ///   Returns the key that identifies a node. It can be called several times for one node, so it should be
+    ///   cheap and must always return an equal key for the same node. Nodes with a null key count as the same node.
+    /// </param>
+    /// <returns>
+    ///   A new ITreeTraversable&lt;T&gt; protected from recursion.
+    /// </returns>
+    [NotNull]
+    public static ITreeTraversable<T> PreventRecursion<T, TKey>([NotNull] this ITreeTraversable<T> source,
+        [NotNull] Func<T, TKey> keySelector)
+    {
+        Always.RequiresNotNull(source, nameof(source));
+        Always.RequiresNotNull(keySelector, nameof(keySelector));
+
+        return PreventRecursion(source, new KeyEqualityComparer<T, TKey>(keySelector));
     }
 
     /// <summary>
@@ -79,4 +109,29 @@
         // breadth-first enumerators.
         return source.ToForestTraversable().ToEnumerable(treeTraversalType);
     }
+
+    // Compares nodes by the key that the selector returns for them.
+    private sealed class KeyEqualityComparer<T, TKey> : IEqualityComparer<T>
+    {
+        private readonly Func<T, TKey> _keySelector;
+
+        public KeyEqualityComparer(Func<T, TKey> keySelector)
+        {
+            _keySelector = keySelector;
+        }
+
+        public bool Equals(T x, T y)
+        {
+            // The selector is never called with a null node.
+            if (x == null || y == null)
+                return x == null && y == null;
+
+            return EqualityComparer<TKey>.Default.Equals(_keySelector(x), _keySelector(y));
+        }
+
+        public int GetHashCode(T obj)
+        {
+            return obj == null ? 0 : EqualityComparer<TKey>.Default.GetHashCode(_keySelector(obj));
+        }
+    }
 }
